The size presets for image export can only be used lying on their side. Someone who wants a 720 by 1280 picture has to choose Custom and type both numbers, even though the same size exists as a preset the other way round.

Let the size option be switched to portrait, so that any preset reports its width and height exchanged. Landscape must remain the default, and a custom size must always come back exactly as entered, whatever the orientation. Code that displays the width and height also needs a way to learn that the orientation has changed, so it can refresh them.

Width and Height both look up the table entry whose key equals NewValue and return one side of it. Nothing else takes part in the answer, so a preset has exactly one shape. The comment on the Width getter gives the example: S1280X720 yields 1280, and Height for the same selection yields 720. There is no state on the model that could say "the same preset, but upright".

The only way to a portrait picture today is the Custom entry, through the two setters. That works, but it throws away the point of having presets: the user retypes numbers that the table already holds, and typing over the custom size also loses whatever custom size was there before. Because the table is static, that loss reaches every instance of the option, as the setter comment already warns.

The plain alternative is to add portrait twins to the enum and the table, something like a 720 by 1280 member beside the 1280 by 720 one. I don't want that. It nearly doubles the list a user has to read, and every later preset has to be entered twice. New enum members may also need display texts elsewhere, and their numeric values may matter to whatever stores the selection; both would have to be checked. Orientation is a separate question from size, so a separate flag on the model expresses it better and leaves the enum alone.

So I add a boolean IsPortrait, false by default, and a private CurrentSize that does the lookup once and exchanges the two sides when the flag is set and a preset is selected. Width and Height then each take their side from it. Keeping the exchange in one place matters, because if each getter had its own condition they could drift apart and report a size that is neither orientation. I keep the existing First lookup on NewValue as it is, so the pending selection still decides and landscape results are the same as before.

Custom has to be left out of the exchange, and this is the part that is easiest to get wrong. ImageOptionsModel copies Width and Height into its own width and height options, and also writes those options back through the setters. If Custom were turned as well, a custom 800 by 600 would read as 600 by 800 in portrait, be written back as 600 by 800, and then read as 800 by 600 again. The size would flip on every round trip. A user who types a custom size has already chosen its orientation, so reporting it as entered is both safe and what they expect.

Two examples show the difference. With S1280X720 selected, the present getters give 1280 and 720, and there is no way to get anything else from that selection. With the new lines they still give 1280 and 720 while IsPortrait is false, and give 720 and 1280 once it is true. With Custom holding 800 by 600, both the present and the new getters give 800 and 600, and setting IsPortrait to true does not alter that.

The setters need no change in behaviour. They write only the Custom entry, in the terms the caller passes, so setting Width to 500 while an upright S1280X720 is selected still leaves the preset reading 720. The comment on the Width setter says that such a read gives 1280, which would no longer be the whole truth, so I extend it. The note at the top of the file and the description of the table also need a word on orientation, since the table itself keeps its landscape numbers.

A flag alone would be awkward for whoever shows the size. Switching orientation leaves NewValue where it is, so anything that refreshes its numbers when the selection changes would keep showing the old ones. I therefore add an OrientationChanged event, raised after the flag has been stored, so that a handler reading Width and Height already sees the new values. The base class probably has some notification of its own, but I would have to check what it means to its listeners before borrowing it, and a plain EventHandler is unambiguous.

Assigning the value the flag already has does nothing and raises nothing, so a two-way binding cannot start a loop through this property. The event is raised when the flag changes while Custom is selected too, even though the reported numbers stay put then. Suppressing it there would leave a control that shows the orientation itself out of date, and a redundant refresh costs nothing. Nothing listens for the event until a caller subscribes, so existing code carries on in landscape.

There are limits worth stating. The orientation takes effect at once; it has no pending and committed pair as the selection does with NewValue and Value, and I make no attempt to save it. The preset names keep their landscape wording, so a screen offering the switch should show the resulting width and height beside the list. Wiring the switch into ImageOptionsModel is a separate step.

A test should pin down the default first: a new model reports S1280X720 as 1280 by 720. It should then set IsPortrait and expect 720 by 1280, clear it and expect the first pair back. A second case should store a custom size, flip the flag both ways and see the same numbers throughout. A third should count OrientationChanged: one call for a real change, none for assigning the same value again, with the handler reading the exchanged size. Any test that writes Custom should restore it, because the table is shared between instances.

@@ -1,8 +1,10 @@
 /*
  * Enum option model for choosing an image export size: a fixed list of pixel presets plus Custom,
  * each mapped to a width and height in a static table. Width and Height report the size for the
- * selection being edited (NewValue). Their setters only ever rewrite the Custom entry, so entering
- * a custom size never alters a preset.
+ * selection being edited (NewValue); while IsPortrait is set, a preset reports its table size with
+ * the two sides exchanged. The setters of Width and Height only ever rewrite the Custom entry, so
+ * entering a custom size never alters a preset, and Custom is reported as entered in either
+ * orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public class ImageSizeTypeOptionModel : EnumOptionModel<ImageSizeTypeOptionModel.SizeType>
     {
         /// <summary>
+        /// Backing field of the IsPortrait property.
+        /// </summary>
+        private bool _isPortrait;
+
+        /// <summary>
         /// SizeType Enum.
         /// </summary>
         public enum SizeType
@@ -45,7 +52,8 @@
         }
         
         /// <summary>
-        /// SizesBySizeType dictionary.
+        /// SizesBySizeType dictionary. Presets are stored in landscape orientation; IsPortrait is
+        /// applied when a size is read through Width and Height and never changes the table.
         /// </summary>
         public static readonly Dictionary<SizeType, Size> SizesBySizeType = new Dictionary<SizeType, Size>
         {
@@ -71,18 +79,67 @@
         }
 
         /// <summary>
+        /// Raised after IsPortrait has changed, so that a displayed Width and Height can be refreshed.
+        /// </summary>
+        public event EventHandler OrientationChanged;
+
+        /// <summary>
+        /// IsPortrait property. When true, presets report their width and height exchanged.
+        /// The Custom size is not affected.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get { return _isPortrait; }
+            set
+            {
+                if (_isPortrait == value)
+                {
+                    return;
+                }
+
+                _isPortrait = value;
+
+                EventHandler handler = OrientationChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the pending selection, with the orientation applied.
+        /// </summary>
+        private Size CurrentSize
+        {
+            get
+            {
+                // Every enum member has a table entry, so First always finds a match.
+                Size size = SizesBySizeType.First(pair => pair.Key == NewValue).Value;
+
+                // Custom is never turned: callers write back what they read, and exchanging the
+                // sides here would flip the stored size on each round trip.
+                if (!_isPortrait || NewValue == SizeType.Custom)
+                {
+                    return size;
+                }
+
+                return new Size(size.Height, size.Width);
+            }
+        }
+
+        /// <summary>
         /// Width property.
         /// </summary>
         public int Width
         {
-            // Looks up the entry for NewValue, the pending selection, rather than the committed
-            // Value. Every enum member has a table entry, so First always finds a match; for
-            // example, S1280X720 gives 1280.
-            get { return SizesBySizeType.First(pair => pair.Key == NewValue).Value.Width; }
+            // CurrentSize follows NewValue, the pending selection, rather than the committed
+            // Value; for example, S1280X720 gives 1280, or 720 in portrait.
+            get { return CurrentSize.Width; }
             // Only the Custom entry is replaced, keeping its height, and because the table is
             // static the change is seen by every instance. While a preset is selected, the getter
             // still returns the preset's width; setting 500 with S1280X720 selected still reads
-            // 1280.
+            // 1280, or 720 in portrait.
             set { SizesBySizeType[SizeType.Custom] = new Size(value, SizesBySizeType[SizeType.Custom].Height); }
         }
 
@@ -91,7 +148,7 @@
         /// </summary>
         public int Height
         {
-            get { return SizesBySizeType.First(pair => pair.Key == NewValue).Value.Height; }
+            get { return CurrentSize.Height; }
             // Mirrors the Width setter: it replaces Custom's height and keeps its width, so Custom
             // at 800 by 600 with Height set to 900 becomes 800 by 900.
             set { SizesBySizeType[SizeType.Custom] = new Size(SizesBySizeType[SizeType.Custom].Width, value); }
